The personal intray should ask for each queue once, and only for queues the user does not manage. Today the manager flag is judged separately for every permission entry. A queue reached through several pages is therefore requested repeatedly, and one that the user manages through one page but not another still lands in the personal intray, although it belongs to the manager intray.

Please make the personal selection free of repeats, and leave out any queue the user manages through any personal queue type. Manager rights under other queue types must not count. The order of the remaining queues should stay as it is, and the logged queue count should match the new selection.

The selection in Handle flattens the cached permissions: every page permission yields its queue type permissions, the personal ones are kept, and each of those yields its queue permissions. The test on IsManager is applied to each queue permission as it passes, and QueueId is taken straight afterwards. Nothing in the chain ever looks at two entries for the same queue together, and that is the root of both faults.

The first fault is admitted by the comment below the query: a queue reached through several page permissions appears more than once. The second is quieter. That same comment says that excluding IsManager queues keeps this list separate from the manager intray's list, but the exclusion works on entries and not on queues. If one page grants a queue with IsManager set and another grants it without, the second entry passes the filter and the queue is selected here. The manager intray, which the header says uses the opposite filter over the same queue types, would probably pick it up as well through the first entry.

Take a user with two pages, both with a personal queue type. Page A lists queue 12 and queue 15, neither as manager. Page B lists queue 12 without the manager flag and queue 15 with it. The present query gives 12, 15, 12, and the debug message speaks of 3 queues. The wanted answer is just 12 with a count of 1, because 12 is one queue and 15 is managed by this user. Grouping the entries by QueueId and keeping only groups in which no entry has IsManager set gives exactly that.

The obvious smaller remedy is a Distinct at the end of the chain. It would turn the example into 12, 15, which cures the repetition but leaves the managed queue in the wrong intray, since by then the flag has been thrown away. Collecting the managed ids first and subtracting them would also work, but it walks the same permissions twice and states the personal type condition in two places that could drift apart. One grouping answers both questions in a single pass, so I prefer it.

The place of the PersonalQueueType filter matters. It has to stay ahead of the grouping, so that only entries under personal types take part in the decision. Suppose queue 20 is listed without the manager flag under a personal type and with it under some other type. The present lines select 20, and they should go on doing so: the manager intray looks at the same personal types, so dropping 20 here would probably make it vanish from both lists. With the filter first, the entry under the other type never reaches the group, and 20 stays.

Order and type need a moment's care too. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur. A group that survives has no manager entries at all, so its first occurrence is also the first one the old filter would have let through; the remaining ids keep their relative order. The group key has the type of QueueId, so the resulting list has the same element type as before and still suits the request that is built from it.

An empty selection becomes slightly more common, because a user whose personal queues are all managed through some page now ends up with no ids. The code already sends an empty list on and leaves its meaning to the handler of GetIntrayForQueuesRequest, so I keep that and only mention the new case in the comment there. Whether repeated ids inflate the result when CountOnly is set depends on that handler, which still has to be checked, but unique ids are a safe input either way. IntrayController builds the request from countOnly alone, so that call is unaffected.

The tests should capture the QueueIds that are sent through the mediator. They should cover a queue repeated across two pages, a queue with mixed manager flags in both page orders, a manager flag that exists only under a non-personal type, and a user whose personal queues are all managed. The mixed case deserves both orders, since it shows that the outcome does not hang on which page comes first. The header comment and the one under the query need rewording as well, because they describe the filter per entry and the repeated ids.

@@ -1,6 +1,8 @@
 /*
  * Builds the personal intray. The handler reads the current principal's indexing permissions from
  * the cache and gathers ids of queues under personal queue types where the user is not a manager.
+ * That is decided per queue and not per permission entry: a queue that several pages grant is
+ * gathered once, and is left out as soon as one of those grants makes the user its manager.
  * It forwards them through the mediator as a "Personal" GetIntrayForQueuesRequest, with CountOnly
  * copied across. The manager intray applies the opposite IsManager filter to the same queue types.
  */
@@ -49,15 +51,24 @@
         {
             var permissions = await _indexingPermissionCache.GetOrAddPermissions(_user);
 
-            // Get the queue ids for where we know the user has permission
-            var queueIds = permissions.PagePermissions
+            // Get every permission entry the user has for a queue under a personal queue type.
+            // Other queue types are dropped first, so a manager flag there has no say below.
+            var personalQueuePermissions = permissions.PagePermissions
                 .SelectMany(y => y.QueueTypePermissions.ToList())
                 .Where(q => q.PersonalQueueType) // we only want the personal queue type
-                .SelectMany(x => x.QueuePermissions.Where(q => !q.IsManager).Select(y => y.QueueId)).ToList();
+                .SelectMany(x => x.QueuePermissions);
 
-            // Excluding IsManager queues keeps this list separate from the manager intray's list
-            // for the same permissions. A queue reached through several page permissions still
-            // appears more than once.
+            // The same queue can be granted by several pages, with a different IsManager flag on
+            // each. Bring its entries together before deciding whether the user manages it.
+            var queueIds = personalQueuePermissions
+                .GroupBy(q => q.QueueId)
+                .Where(queue => !queue.Any(q => q.IsManager))
+                .Select(queue => queue.Key)
+                .ToList();
+
+            // Excluding queues with any IsManager entry keeps this list separate from the manager
+            // intray's list for the same permissions. Each remaining queue appears once, in the
+            // order in which the permissions first mention it.
             _logger.LogDebug($"Generating Personal intray for {queueIds.Count} queues");
 
             // filter the selected queues by those the user has access to
@@ -68,7 +79,8 @@
                 CountOnly = request.CountOnly
             };
 
-            // There is no access check here, unlike the manager intray. An empty id list is still
+            // There is no access check here, unlike the manager intray. The id list is empty when
+            // the user has no personal queues or manages all of them. An empty id list is still
             // sent, and the GetIntrayForQueuesRequest handler decides what an empty selection
             // returns.
             return await _mediator.Send(getIntrayForQueuesRequest, cancellationToken);
